When reading a string from a ViIStream fails because its bytes are cut short or its length is corrupt, the read throws, but the stream has already moved past the four-byte length. Every other failed read leaves the position alone. Code that catches the exception then sees a RemainLength that is four too small, and its next read starts in the middle of the string. A failed string read should leave the stream exactly where that read began. The exception type and message, the byte layout and all successful reads must stay as they are.

The binary reader makes a promise in its bounds check: when a length is negative or larger than RemainLength, it throws and the position does not move. That holds for a single call to Take, and so for every fixed-width value, which is one call each. A string is not one call. Read(out string) first reads an Int32, which goes through Take and advances the position by four, and only then asks for that many bytes. If the second request throws, the first has already taken effect and nothing puts it back.

Take the six bytes 05 00 00 00 61 62, read as a string from the start. Today the prefix yields 5, the position goes to 4, RemainLength drops to 2, and the request for five bytes throws. Whoever catches the exception finds RemainLength at 2, not 6. A second attempt at the string does not even fail for the same reason: it now asks for a four-byte prefix with two bytes left. With the change, the prefix is examined in place, the body is found to be too short, and the throw leaves RemainLength at 6, so a retry meets the same length and the same failure.

The corrupt case is worse because nothing stops the next read. With FF FF FF FF 07 00 00 00, the prefix is -1 and the string read throws, yet the position is at 4, so a following Int32 read quietly returns 7. Once the failed read stays put, that Int32 read returns -1, which is the value at the place where the failure happened. The stream then tells the truth about where it stopped.

The cause is that checking and advancing are welded together in Take, which suits single values and not a value made of two parts. I split the check out into a private Peek that takes an offset from the current position and a length, performs the same comparison and returns a span without moving anything. Take becomes Peek at offset 0 followed by the advance it already does. The string read peeks at the four prefix bytes, peeks at the body at offset 4, decodes, and moves the position once by the sum.

The obvious alternative is to save the position at the top of the string read and restore it in a catch block. It would work, but it makes the method undo a step it need not have taken, and it puts exception handling into a class that otherwise just checks and throws. Another option is to subtract four when the length is bad, which means repeating the bounds condition in the string method and keeping two copies in agreement. Peeking keeps one condition and one message.

The arithmetic deserves a look. The bound becomes length > RemainLength - offset, and for offset 0 that is exactly the present test. For the string body, the offset is 4 and the prefix peek has already proved that at least four bytes remain, so the difference cannot go negative. A huge prefix is compared, never added to anything, before it passes, so it cannot wrap around. After it passes, 4 + length is at most RemainLength, so the advance is safe too. An empty string still works at the very end of the buffer, since a zero-length span there is valid.

For callers, the only observable difference is the position, and with it RemainLength, after a failed string read. The exception type and its text are the same, invalid UTF-8 still decodes to replacement characters, and a well-formed string consumes the same bytes. List readers elsewhere compare a count against RemainLength before trusting it, so an accurate figure has value beyond error reporting. Something that relied on the four-byte slip after catching the exception would change behaviour, but that seems improbable. The comments that describe overruns should state the guarantee for whole values.

Tests should pin both failing inputs above, asserting the IndexOutOfRangeException and that RemainLength equals its value before the call. A string placed after another value is worth covering as well, so that the offset is exercised from a nonzero position. A buffer with fewer than four bytes should keep throwing without movement, and a round trip with an empty string and a multi-byte one such as "é" should end with RemainLength at 0.

@@ -1,9 +1,9 @@
 /*
  * Converts primitives and strings to and from a little-endian byte layout. ViOStream appends into
  * a growing list and GetBuffer copies it out; ViIStream walks a byte array with a cursor and
- * throws when a read would overrun. ViStringIStream instead parses whitespace-separated text
- * tokens with the invariant culture. Reads must use the same types in the same order as the
- * writes, since the bytes record no types.
+ * throws when a read would overrun, leaving the cursor where that read began. ViStringIStream
+ * instead parses whitespace-separated text tokens with the invariant culture. Reads must use the
+ * same types in the same order as the writes, since the bytes record no types.
  */
 using System;
 using System.Buffers.Binary;
@@ -56,7 +56,8 @@
 }
 
 /// <summary>
-/// Reads the layout that ViOStream writes. Reading past the end throws.
+/// Reads the layout that ViOStream writes. Reading past the end throws and leaves the position at
+/// the start of the value that failed, so RemainLength still counts all of its bytes.
 /// </summary>
 public class ViIStream
 {
@@ -72,14 +73,20 @@
 
 	public int RemainLength { get { return _buffer.Length - _position; } }
 
+	private ReadOnlySpan<byte> Peek(int offset, int length)
+	{
+		// The offset counts from the position, which stays where it is. A negative length, such as
+		// a corrupt string prefix, also throws here.
+		if (length < 0 || length > RemainLength - offset) throw new IndexOutOfRangeException("ViIStream: read past the end");
+		// The span points into the buffer instead of copying it, and each Read uses it before
+		// returning.
+		return new ReadOnlySpan<byte>(_buffer, _position + offset, length);
+	}
+
 	private ReadOnlySpan<byte> Take(int length)
 	{
-		// A negative length, such as a corrupt string prefix, also throws here, and the position
-		// does not move when it does.
-		if (length < 0 || length > RemainLength) throw new IndexOutOfRangeException("ViIStream: read past the end");
-		// The span points into the buffer instead of copying it, and each caller uses it before
-		// returning.
-		ReadOnlySpan<byte> bytes = new ReadOnlySpan<byte>(_buffer, _position, length);
+		// Peek throws before the position moves.
+		ReadOnlySpan<byte> bytes = Peek(0, length);
 		_position += length;
 		return bytes;
 	}
@@ -98,10 +105,13 @@
 	public void Read(out float value) { value = BinaryPrimitives.ReadSingleLittleEndian(Take(4)); }
 	public void Read(out string value)
 	{
-		int length;
-		Read(out length);
+		// The length and the bytes are one value: the position moves once, after both are known to
+		// be there, so a failed read does not stop between them.
+		int length = BinaryPrimitives.ReadInt32LittleEndian(Peek(0, 4));
+		ReadOnlySpan<byte> bytes = Peek(4, length);
 		// Invalid UTF-8 bytes decode to replacement characters rather than throwing.
-		value = Encoding.UTF8.GetString(Take(length));
+		value = Encoding.UTF8.GetString(bytes);
+		_position += 4 + length;
 	}
 }
 
